Turning sound off in the runner only mutes the audio sources that existed when the scene started. Sounds spawned later in a run, such as pickups or effects, still play at full volume even though the button shows mute. A source destroyed before the player toggles sound can also break the toggle. Sound off should silence everything in the scene, whenever it was created, until it is switched back on.

Today `StartSound` and `StopSound` loop over `audioSources` and set `mute` on each one. That array is filled only once, in `Start`, with `FindObjectsOfType(typeof(AudioSource))`, and its own summary says so: sources created later are not touched. In a runner, most sounds probably come from objects that are instantiated as the track is generated. Take a coin prefab spawned ten seconds into a run after the player saved sound off. It is not in the array, its `mute` stays at the default false, and it plays. The reverse also goes wrong. If a source that was in the array has since been destroyed with its object, the loop probably hits a `MissingReferenceException` on that entry. The loop stops part way, so some sources change and others keep their old state.

One fix the code suggests is to call `FindObjectsOfType` again inside `StartSound` and `StopSound`. That handles destroyed sources, but it only catches what exists at the moment of the toggle. The coin spawned after sound was turned off would still be loud, so the main complaint would remain. Muting each new source where it is spawned would mean touching every spawner, and this file's job is the sound setting. The listener is the one place all scene audio passes through. `AudioListener.volume` is global and part of UnityEngine, which the file already uses. Setting it to 0 for off and 1 for on covers every source, whenever it is created, and never touches a destroyed component.

With that in place, the array and its lookup in `Start` no longer serve any purpose. I drop the `audioSources` field, its summary, and the fill in `Start` together with the comment that says it must happen before the sound check. That comment would be false once nothing reads the array. The functions keep their names and signatures, so `SoundClickBtn` and `Start` call them as before. The saved `sound` key in PlayerPrefs keeps its values `on` and `off`, so existing saves behave the same.

Edge cases. `AudioListener.volume` survives `Application.LoadLevel`, unlike per-source mute. That is fine here because `Start` always calls one of the two functions when the scene loads, so the volume matches the saved setting after every Home or Restart. Any source marked to ignore listener volume would escape the mute. It still has to be checked that no prefab sets that flag and that no other script writes `AudioListener.volume`. I also add a short comment above the two functions explaining why the listener is used.

A test should pin down three things. First, with sound off, an AudioSource instantiated after `Start` is silent. Second, after a muted source is destroyed, toggling sound raises no exception. Third, toggling back on restores the volume to 1. With the new lines, the spawned coin from the example plays at listener volume 0, and switching sound on brings it and every other source back to 1.

@@ -26,10 +26,6 @@
 	public GameObject _secondProgressbar;
 	public GameObject _secondMultiplyerIcon;
 	
-	/// <summary>
-	/// Filled once in Start, so sources created later are not touched by StopSound or StartSound.
-	/// </summary>
-	private AudioSource[] audioSources;
 	private UISlicedSprite bg;
 	private UISlicedSprite PauseSoundBtnBg;
 	public MainScript _gameStateValue;
@@ -59,8 +55,6 @@
 		mNerdFlurry.StartSession(FLURRY_API_KEY);
 		mNerdFlurry.LogEvent ("3DJungleRunner Event", true);
 		
-	    // Must be filled before the sound check below, which mutes or unmutes this array.
-	    audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		bg = SoundBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
 		PauseSoundBtnBg = PauseSoundButton.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();	
 	    progressBar_Sprite = _multiplyerIcon.GetComponent<UISprite>();
@@ -271,14 +265,14 @@
 	* backup function for calling audio control
 	*/
 	
+		// The listener volume is global, so sources spawned after Start or after a toggle follow
+		// the sound setting too, and destroyed sources are never touched.
 		void StartSound(){
-		    foreach(AudioSource audio in audioSources)
-		        audio.mute = false;
+		    AudioListener.volume = 1.0f;
 		}
 	
 		void StopSound(){
-		    foreach(AudioSource audio in audioSources)
-		        audio.mute = true;
+		    AudioListener.volume = 0.0f;
 		}
 	
 	void OnApplicationQuit(){
